Code that builds payment items has no way to ask beforehand whether a payment type needs additional data. CreatePaymentItem simply throws ArgumentNullException for credit, BraratroCard51, voucher and write-off types when none is given, so a caller must know that rule by heart or learn it from the exception. Please offer a RequiresAdditionalData extension on IPaymentType that answers yes or no, seeing through configurable types to their base type. Its answer must always agree with what CreatePaymentItem enforces. CreatePaymentItem itself should accept and reject exactly what it does today, with the same exceptions.

CreatePaymentItem knows which payment types cannot do without additional data, but that knowledge is spread over its cases. Credit, BraratroCard51 and voucher each coalesce additionalData into a throw before casting it, while the write-off case casts first and then tests the result for null. All four end in ArgumentNullException for additionalData. Nothing turns the rule into an answer, so a caller who wants to ask the user for a counteragent or a voucher count first has to repeat the list of interfaces or provoke the exception.

The need is therefore a yes-or-no question about a type, asked without an id, without data and without creating anything. I make it an extension called RequiresAdditionalData next to CreatePaymentItem, since both are questions put to an IPaymentType. It says whether data is mandatory, not whether data is used: a non-cash type gives false, yet a caller may still pass something for it. The documentation comment has to say so, or false could be read as "ignored".

The easy way would be to write the new method and leave the four null checks where they stand. I decide against that, because the rule would then live in two places, and a type that later becomes mandatory in one could be forgotten in the other. Instead CreatePaymentItem asks RequiresAdditionalData once, ahead of its switch, and throws if the answer is true and the data is null. The credit, BraratroCard51, voucher and write-off cases then only cast. The creation code and the answer given to callers rest on the same list.

The order of the arms matters. These are interface patterns, so one object may match several of them, and the first match decides. If the new switch ranked them differently from the creation switch, a type matching two could be declared mandatory and then be handled by a case that needs nothing. I keep the same sequence: cash, configurable, credit, external, BraratroCard51, voucher, non-cash, write-off. For the same reason I spell out the false arms for cash, external and non-cash, although the default would also return false; dropping them would let a later arm claim such a type.

Take a voucher type with null data. Today CreatePaymentItem enters the voucher case and throws ArgumentNullException naming additionalData; afterwards RequiresAdditionalData returns true for that type, and CreatePaymentItem throws the same exception with the same parameter name, only before the switch. With a VoucherPaymentItemAdditionalData whose Count is 3, the early check passes, the cast succeeds and 3 goes to the factory, as now. For a cash type the new method returns false, and null passes the check.

A configurable type takes its answer from BasePaymentType by recursion, because its item is built from that base. A configurable type over a credit type gives true, so null is refused at the outer call rather than in the nested one; the exception and its parameter name are the same. A null or unknown payment type falls to the default arm and gives false. I choose that over a null guard in the new method, because a guard would alter what CreatePaymentItem throws when both the type and the data are null.

Data of the wrong class is a separate matter and stays as it is: a non-null value passes the early check and meets the direct cast in its case, which throws InvalidCastException. The ratio test for write-offs also keeps its place after the cast. What does need rewording is the comment at the top of CreatePaymentItem, which says that each case decides about null, and the credit case's remark on null goes away with its check.

A test should pin the answer for each of the eight interfaces, plus a configurable type over a mandatory base and one over an optional base. The most valuable check pairs the two methods: for every type where RequiresAdditionalData is true, CreatePaymentItem with null throws ArgumentNullException for additionalData, and where it is false that exception does not appear. A fake implementing both the non-cash and write-off interfaces would guard the order of the arms.

@@ -108,9 +108,15 @@
         /// <returns>Элемент оплаты.</returns>
         public static IPaymentItem CreatePaymentItem(this IPaymentType paymentType, Guid id, IPaymentItemAdditionalData additionalData)
         {
-            // Unlike GetPaymentTypeKind, this matches the type as passed, without BaseType, and
-            // each case decides whether additionalData may be null; a non-null value of the wrong
-            // class throws InvalidCastException at its cast.
+            // RequiresAdditionalData tries the types in the same order as the switch below, so
+            // null gets past this check only for types whose case can do without data.
+            if (additionalData is null && paymentType.RequiresAdditionalData())
+            {
+                throw new ArgumentNullException(nameof(additionalData));
+            }
+
+            // Unlike GetPaymentTypeKind, this matches the type as passed, without BaseType; a
+            // non-null additionalData of the wrong class throws InvalidCastException at its cast.
             switch (paymentType)
             {
                 case ICashPaymentType cash:
@@ -128,10 +134,7 @@
 
                 case ICreditPaymentType credit:
                 {
-                    // Credit, BraratroCard51 and voucher items require their data, so null throws
-                    // ArgumentNullException before the cast.
-                    var nnAdditionalData = additionalData ?? throw new ArgumentNullException(nameof(additionalData));
-                    var paymentItemAdditionalData = (CreditPaymentItemAdditionalData) nnAdditionalData;
+                    var paymentItemAdditionalData = (CreditPaymentItemAdditionalData) additionalData;
                     return ServiceFactory.Instance.DataFactory.CreateCreditPaymentItem(id, credit, null, paymentItemAdditionalData.CounteragentUserId);
                 }
 
@@ -145,8 +148,7 @@
 
                 case IBraratroCard51PaymentType braratroCard51PaymentType:
                 {
-                    var nnAdditionalData = additionalData ?? throw new ArgumentNullException(nameof(additionalData));
-                    var paymentItemAdditionalData = (BraratroCard51PaymentItemAdditionalData) nnAdditionalData;
+                    var paymentItemAdditionalData = (BraratroCard51PaymentItemAdditionalData) additionalData;
                     // The API search scope is translated through BraratroCardSearchScopeMapping; a
                     // value missing from it throws KeyNotFoundException.
                     var authorizationData = new AuthorizationData(paymentItemAdditionalData.Credential, BraratroCardSearchScopeMapping[paymentItemAdditionalData.SearchScope], false, false);
@@ -155,8 +157,7 @@
 
                 case IVoucherPaymentType voucher:
                 {
-                    var nnAdditionalData = additionalData ?? throw new ArgumentNullException(nameof(additionalData));
-                    var paymentItemAdditionalData = (VoucherPaymentItemAdditionalData) nnAdditionalData;
+                    var paymentItemAdditionalData = (VoucherPaymentItemAdditionalData) additionalData;
                     return ServiceFactory.Instance.DataFactory.CreateVoucherPaymentItem(id, voucher, null, paymentItemAdditionalData.Count);
                 }
 
@@ -177,8 +178,6 @@
                 case IWriteoffPaymentType writeoffPaymentType:
                     {
                         var writeoffPaymentItemAdditionalData = (WriteoffPaymentItemAdditionalData)additionalData;
-                        // The cast above lets null through, so null is checked explicitly here.
-                        if (writeoffPaymentItemAdditionalData is null) throw new ArgumentNullException(nameof(additionalData));
                         // Ratio may be absent or have absolute value 1: -1 passes because
                         // Math.Abs(-1) is 1, while 0 or 2 throw ArgumentException.
                         if (writeoffPaymentItemAdditionalData.Ratio is not null && Math.Abs(writeoffPaymentItemAdditionalData.Ratio.Value) != 1)
@@ -191,6 +190,30 @@
             }
             // Any type not covered above throws NotImplementedException naming its runtime type.
             throw new NotImplementedException($"Creating payment items of type {paymentType.GetType()} is not implemented.");
+        }
+
+        /// <summary>
+        /// Показывает, обязательны ли дополнительные данные при создании элемента оплаты.
+        /// Значение false не означает, что переданные данные будут проигнорированы.
+        /// </summary>
+        /// <param name="paymentType">Тип оплаты.</param>
+        /// <returns>true, если без дополнительных данных элемент оплаты создать нельзя.</returns>
+        public static bool RequiresAdditionalData(this IPaymentType paymentType)
+        {
+            // The first matching interface wins, so the order must stay that of CreatePaymentItem.
+            // Null and unknown types give false and are left for CreatePaymentItem to reject.
+            return paymentType switch
+            {
+                ICashPaymentType _ => false,
+                IConfigurablePaymentType configurableType => configurableType.BasePaymentType.RequiresAdditionalData(),
+                ICreditPaymentType _ => true,
+                IExternalPaymentType _ => false,
+                IBraratroCard51PaymentType _ => true,
+                IVoucherPaymentType _ => true,
+                INonCashPaymentType _ => false,
+                IWriteoffPaymentType _ => true,
+                _ => false
+            };
         }
 
         /// <summary>
